The child request popup is given the ID of the request it was opened for as well as the parent's ID, but it shows every request alike. Someone looking through a parent with many children cannot tell which entry is the one they started from. Mark that request as the current one, with a visible "(current)" after its ID, bold type and a short hover hint. This should work whether it is one of the children or the parent itself. The marked entry must remain a working link, and with no such ID the popup should look as it does today.

The popup receives two IDs. `InitCtrl` reads `sys_request_id` and `sys_requestparent_id` from the query string and puts both in ViewState. The parent ID feeds `hlParent`, both its text and its `javascript:` URL. The other ID is stored right beside it, yet neither the parent link nor the cells built by `RequestCell` consult it. The information needed to show people where they are is already on the page; it just never reaches the output.

The cause in the grid is simple. `RequestCell` has an empty constructor and knows only the row it is bound to, so `InstantiateIn` produces the same kind of link for every row. It needs one more fact, the current request's ID. Since `AddColumn` creates the template and is an instance method of the page, it can read ViewState and pass the ID to the constructor. The template is a nested class without a page reference, so a constructor argument is the smallest way in, and it keeps the cell free of any lookup of its own.

I considered showing the current request as plain text instead of a link, since jumping to where you already are seems pointless. But the opener window may have moved on to another request while the popup stayed open, and then the link is precisely what takes the user back. So the link stays for every entry, and only its text and look change. Using row styling from the grid's row event would be another route, but it would not cover the parent link, which sits outside the grid, and I want both to look the same.

That argues for one small helper, `MarkIfCurrent`, which takes the link, the ID that link stands for and the current ID. It appends " (current)" to the text, sets the font to bold and sets a tooltip. The parent link and the cells both call it after setting their text. The text marker matters more than the bold: the shared `LayUtil.SetFont` call may well adjust fonts on the form's controls, and I would have to check whether it leaves the bold setting alone. Even if it does not, the words still carry the meaning.

Take a popup opened with `sys_request_id` 1042 and `sys_requestparent_id` 1000, where the children are 1041 and 1042. Today the parent link reads "1000" and the cells read "1041" and "1042", with nothing to separate them. Afterwards the second cell reads "1042 (current)" in bold, while "1000" and "1041" are unchanged. Its URL still calls `jumptorequest('1042')` and then closes the popup. If the popup is opened with 1000 for both IDs, the parent link reads "1000 (current)" and neither child is marked.

The case to be careful with is a missing `sys_request_id`. Nothing here depends on it today, so a caller that leaves it out must not begin to fail. I do not know for certain whether `LayUtil.GetQueryString` returns null or an empty string then, so I read the stored value through `Convert.ToString`, which gives an empty string for null, and the helper returns early on an empty current ID. The comparison is exact, on the raw IDs before any encoding, so an ID containing a character such as "&" still matches itself although its displayed text is encoded.

Postbacks need a thought as well. The parent link is marked inside `InitCtrl`, next to the assignment of its text, so the marker is appended to a freshly set value and cannot pile up there. Each cell creates a new `HyperLink` and sets its text before marking it, so the same holds for the grid however often it is bound. Because the ID comes from ViewState rather than from the request, the template gets the same value on later loads.

In `InstantiateIn` the long cast to reach the row's ID is written out twice, and the marking would need it a third time, so I read it once into a local. A test should pin down a matching child, a matching parent, an absent ID and an ID that matches nothing, checking in each case both the text and that the URL is the same as before. A postback with a matching child is worth adding, to confirm that the marker appears exactly once.

@@ -3,7 +3,8 @@
  * opener window's jumptorequest and then closes the popup. On the first load, the IDs from the
  * query string are stored in ViewState and the parent link and type label are filled in. On every
  * load, the grid is rebound from the parent ID, and its request-ID column gets a hyperlink
- * template.
+ * template. The request named by sys_request_id is marked as the current one, whether it is the
+ * parent or one of the children.
  */
 using System;
 using System.Data;
@@ -43,6 +44,8 @@
 
         hlParent.Text = HttpUtility.HtmlEncode(ViewState["sys_requestparent_id"].ToString());
         hlParent.NavigateUrl = "javascript:window.opener.jumptorequest('" + JsUrlArg(ViewState["sys_requestparent_id"].ToString()) + "');self.close()";
+        // The popup can be opened from the parent itself, which is not a row of the grid.
+        MarkIfCurrent(hlParent, ViewState["sys_requestparent_id"].ToString(), Convert.ToString(ViewState["sys_request_id"]));
 
         DataSet dsType = RequestDA.GetReqById(ViewState["sys_requestparent_id"].ToString());
         if (dsType != null && dsType.Tables.Count > 0 && dsType.Tables[0].Rows.Count > 0)
@@ -52,6 +55,22 @@
 
         ((Infragistics.Web.UI.GridControls.FieldCaption)dgResLnk.Columns[1].Header).Text = Application["apprequesttypeterm"].ToString();
     }
+    private static void MarkIfCurrent(HyperLink hlLink, string sRequestId, string sCurrentId)
+    {
+        // Without a current ID there is nothing to mark. The IDs are compared raw, before any
+        // encoding for display.
+        if (String.IsNullOrEmpty(sCurrentId) || sRequestId != sCurrentId)
+        {
+            return;
+        }
+
+        // Only the look changes. The link keeps working, because the opener window may have moved
+        // on to another request in the meantime.
+        hlLink.Text += " (current)";
+        hlLink.Font.Bold = true;
+        hlLink.ToolTip = "This list was opened for this request";
+    }
+
     private static string JsUrlArg(string value)
     {
         // A javascript: URL is percent-decoded before it runs, so "%" is escaped after JS
@@ -86,21 +105,26 @@
             dgResult.Columns.Add(tpcoldy);
         }
         tpcol1 = (TemplateDataField)dgResult.Columns[sField];
-        tpcol1.ItemTemplate = new RequestCell();
+        tpcol1.ItemTemplate = new RequestCell(Convert.ToString(ViewState["sys_request_id"]));
     }
 
     private class RequestCell : ITemplate
     {
-        public RequestCell()
+        private readonly string sCurrentId;
+
+        public RequestCell(string sCurrentId)
         {
+            this.sCurrentId = sCurrentId;
         }
         public void InstantiateIn(Control container)
         {
             HyperLink x1 = new HyperLink();
             // Each cell's DataItem is the bound row, and the same ID is JS-encoded for the URL and
             // HTML-encoded for the text.
-            x1.NavigateUrl = "javascript:window.opener.jumptorequest('" + JsUrlArg(((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["sys_request_id"].ToString()) + "');self.close()";
-            x1.Text = HttpUtility.HtmlEncode(((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["sys_request_id"].ToString());
+            string sRequestId = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["sys_request_id"].ToString();
+            x1.NavigateUrl = "javascript:window.opener.jumptorequest('" + JsUrlArg(sRequestId) + "');self.close()";
+            x1.Text = HttpUtility.HtmlEncode(sRequestId);
+            MarkIfCurrent(x1, sRequestId, sCurrentId);
             container.Controls.Add(x1);
 
         }
